The import model stays silent in three situations that make a bad import hard to trace. An entity's link to its built object can be replaced by another object without a word, a vertex or edge list with no items is linked like any other, and clearing the model discards everything without a record. Please have each of these leave a message in the standard .NET trace output, naming the model and what it holds at that moment, plus the source line for curves and surfaces. What gets stored, linked and cleared must stay as it is.

Everything the importer builds passes through the Add methods of this class, and each of them ends in connectEntityWithGeometry, which assigns the new object to parentEntity.ModelEntity. That assignment is unconditional. The comment above it already admits the consequence: if two objects are added for the same Entity, only the last one stays reachable. The fact is known to whoever reads the source, but someone running an import has no way to learn that it happened.

That matters because the failure shows up far from its cause. Faces, shells and volumes find their parts through entities, so a replaced link probably surfaces as a wrong type or a missing part when something is resolved later. By then the earlier object is still counted in its collection, and nothing connects the two events. The moment of replacement is the only point where both objects are in hand, so that is where the message belongs.

Take a model named bracket and one entity that first receives a Loop and then a Face. Today the second call moves ModelEntity from the Loop to the Face and nothing is reported. With the new code the link ends up the same, and a warning begins "IGES model 'bracket': Face replaces Loop on the same entity", followed by the counts of all eight collections. If the entity had no link before, the method returns right after the assignment and stays quiet.

I read the previous value before assigning and compare by reference. Linking the very same object again loses nothing, so it should not warn. Equality through Equals would be the wrong question, because two distinct vertices with equal coordinates are still two objects, and one of them does become unreachable. A null replacement is possible in principle, since nothing here rejects it, so the message says "nothing" in that case instead of failing on GetType. A diagnostic must not introduce an exception of its own.

Refusing the second link, or throwing, would be the stricter answer, but it changes what an import produces. Files that load today might stop loading, and I can't tell from this class whether some entity kinds are rebuilt on purpose. A message keeps the outcome and makes it visible. Should it prove noisy for a legitimate pattern, that is useful to know before anyone decides on a harder rule.

Curves and surfaces arrive with an int lineNumber, which is exactly what someone needs to find the record in the source file. Today it goes into the tuple and not into the linking step. I pass it on as an optional argument, so the other Add methods keep their calls unchanged. Two curves added for one entity, the second from line 57, then give a warning containing "(line 57)". That number belongs to the new object, not to the one being displaced; reporting both would mean searching the tuples for the old geometry, which is more machinery than the message deserves.

The topology objects come with no line number argument in their Add methods, so I want some other bearing for them. The counts serve that purpose: they show how far the import has come when the warning fires. Since the Add methods append before they link, the figures already include the object just added. I build that text in one helper and print zeros as well, in a fixed order, so that two messages from the same run can be compared field by field.

The second silent case is the empty list. AddVertexList and AddEdgeList copy items to the flat list and link the entity to the list itself, which a loop segment later indexes into. With zero items the AddRange call adds nothing, the counts don't move, and the entity looks properly linked although no index into it can succeed. A small check after AddRange warns with the list's type name. For bracket with an empty VertexList the present result is a link and silence; the new result is the same link plus "VertexList has no items but is linked to its entity". Placing the check after AddRange means a null list still fails where it fails now.

The third case is ClearAll, which empties eight collections and leaves no trace of their size. The summary has to be taken before the first Clear call, since afterwards every count is zero. I make it informational and not a warning, because clearing is a normal operation. A model that holds nothing is skipped, so clearing a new or already cleared instance adds no noise.

There is one interaction worth knowing. ClearAll leaves each Entity's ModelEntity alone, so an entity reused after a clear still carries its old link and will trigger the replacement warning. That statement is literally true, as the link is being replaced, and the clearing message just before it explains why. Resetting the links would need the model to remember its entities, and it would alter behaviour that the class documents, so I leave it.

For the output I use System.Diagnostics.Trace. ProgressReporter serves the importer's progress display, and mixing warnings into it from a data container would tie this class to the user interface. A dedicated TraceSource is the other candidate, but its switch is off by default, so the messages would vanish until someone configures it. The importer names the model after the file without its extension, which makes Name a sensible prefix. I pass it as a format argument, so braces in a file name do no harm. The build still has to define TRACE, which is the usual project default but should be checked.

Tests can attach a listener to Trace.Listeners and pin down the boundaries: a first link is silent, the same object twice is silent, a different object warns once and ModelEntity holds the later one. A replacing curve should show its line number and a replacing loop should show none. An empty list warns while a list with one item does not. ClearAll should report the counts from before clearing, leave all counts at zero, and say nothing when called again.

@@ -5,9 +5,12 @@
  * Face, LoopSegment, Shell and Volume, which hold only Entity references, later reach what was
  * built. Collections are exposed as IEnumerable with separate counts. ClearAll empties the
  * collections but leaves every Entity's ModelEntity as it was.
+ * Replaced links, empty vertex or edge lists and the clearing of a filled model are reported
+ * through System.Diagnostics.Trace. The messages never change what is stored or linked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CALMENO.GeometryLibrary;
 
 namespace AtenaStudio.Preprocessor.Iges
@@ -58,8 +61,15 @@
         public int CurveCount { get { return _curves.Count; } }
         public int SurfaceCount { get { return _surfaces.Count; } }
 
+        /// <summary>
+        /// The contents are traced first, because the counts are gone once the collections are
+        /// empty. A model that holds nothing is cleared silently.
+        /// </summary>
         public void ClearAll()
         {
+            if (hasContents())
+                Trace.TraceInformation("IGES model '{0}': clearing {1}.", Name, describeContents());
+
             _points.Clear();
             _edges.Clear();
             _loops.Clear();
@@ -69,15 +79,64 @@
             _curves.Clear();
             _surfaces.Clear();
         }
+
+        #region Diagnostics
+
+        private bool hasContents()
+        {
+            return PointCount > 0 || EdgeCount > 0 || LoopCount > 0 || FaceCount > 0
+                || ShellCount > 0 || VolumeCount > 0 || CurveCount > 0 || SurfaceCount > 0;
+        }
+
+        /// <summary>
+        /// Zero counts are listed too, so that messages from one import can be compared field by
+        /// field.
+        /// </summary>
+        private string describeContents()
+        {
+            return string.Format(
+                "points: {0}, edges: {1}, loops: {2}, faces: {3}, shells: {4}, volumes: {5}, curves: {6}, surfaces: {7}",
+                PointCount, EdgeCount, LoopCount, FaceCount,
+                ShellCount, VolumeCount, CurveCount, SurfaceCount);
+        }
+
+        /// <summary>
+        /// An empty list is linked like any other, but no index into it can succeed later.
+        /// </summary>
+        private void traceIfEmpty(object list, int itemCount)
+        {
+            if (itemCount > 0)
+                return;
+
+            Trace.TraceWarning(
+                "IGES model '{0}': {1} has no items but is linked to its entity. Model holds {2}.",
+                Name, list.GetType().Name, describeContents());
+        }
+        #endregion
+
         #region Update
 
         /// <summary>
         /// This overwrites any object already linked to the entity. If two objects are added for
-        /// the same Entity, only the last one stays reachable through it.
-        /// </summary>
-        private void connectEntityWithGeometry(object geometry, Entity parentEntity)
-        {
+        /// the same Entity, only the last one stays reachable through it, and a warning is traced.
+        /// Linking the same object again is not reported. The line number, where known, is that of
+        /// the new object.
+        /// </summary>
+        private void connectEntityWithGeometry(object geometry, Entity parentEntity, int? lineNumber = null)
+        {
+            object previous = parentEntity.ModelEntity;
             parentEntity.ModelEntity = geometry;
+
+            if (previous == null || ReferenceEquals(previous, geometry))
+                return;
+
+            Trace.TraceWarning(
+                "IGES model '{0}': {1} replaces {2} on the same entity{3}. Model holds {4}.",
+                Name,
+                geometry == null ? "nothing" : geometry.GetType().Name,
+                previous.GetType().Name,
+                lineNumber.HasValue ? " (line " + lineNumber.Value + ")" : string.Empty,
+                describeContents());
         }
 
         public void AddPoint(Vertex vertex, Entity parentEntity)
@@ -94,6 +153,7 @@
         public void AddVertexList(VertexList vertexList, Entity parentEntity)
         {
             _points.AddRange(vertexList);
+            traceIfEmpty(vertexList, vertexList.Count);
             connectEntityWithGeometry(vertexList, parentEntity);
         }
 
@@ -104,6 +164,7 @@
         public void AddEdgeList(EdgeList edgeList, Entity parentEntity)
         {
             _edges.AddRange(edgeList);
+            traceIfEmpty(edgeList, edgeList.Count);
             connectEntityWithGeometry(edgeList, parentEntity);
         }
 
@@ -144,13 +205,13 @@
         public void AddCurve(CcCurve curve, int lineNumber, Entity entity)
         {
             _curves.Add(new Tuple<CcCurve, int>(curve, lineNumber));
-            connectEntityWithGeometry(curve, entity);
+            connectEntityWithGeometry(curve, entity, lineNumber);
         }
 
         public void AddSurface(CcSurface surface, int lineNumber, Entity entity)
         {
             _surfaces.Add(new Tuple<CcSurface, int>(surface, lineNumber));
-            connectEntityWithGeometry(surface, entity);
+            connectEntityWithGeometry(surface, entity, lineNumber);
         }
         #endregion
     }
